A converter can be given another group to follow, but it then keeps using data built from the former group's configuration whenever the next cycle carries the same configuration number, because only the number is compared. Cycles of the new group could be converted with the wrong settings without any sign of it. Data from a former group must not pass as current once another group is followed. Assigning the group that is already followed should also have no effect; today it discards the configurations recorded so far. Clearing the group should leave existing data usable, as now.

The base decides whether converter data is still good by one comparison: if `currentConfigurationNumber` equals `configurationNumber`, `UpdateMatchingConfiguration` returns `Unchanged` and never consults the observer. That holds while a converter follows a single group for its whole life. The `ObservablePipelineConfiguration` setter allows more than that, though: it disposes the old observer and creates one for the new group, and nothing in that step tells the comparison that the number now refers to a different source. Nothing in these lines promises that numbers are unique across groups, so I treat a number as meaningful only together with its group.

Take a converter whose data was built from configuration 7 of group A, and then assign group B. A cycle with number 7 arrives while the current number is 7. The present lines return `Unchanged`, so the settings from A stay in use. With the new lines the data is known to come from A while B is followed, so the lookup runs: if B's observer holds 7, it goes to `InitializeFoundConfiguration` and the result is `Updated`; if it does not, the result is `InvalidateData`. That second result is a visible difference for a derived converter, but an honest one, since there is nothing valid to convert with yet. The derived classes already have to handle that value for an unknown number.

The same setter has a second weakness. Assigning the group that is already followed throws the observer away and starts a fresh one, although the comment says configurations are recorded from the moment the group is set. Suppose A has recorded 7 and 8, the data is for 7, and A is assigned again. A cycle with number 8 then probably gets `InvalidateData`, unless the observer is handed earlier configurations on creation, which I still have to check. If the setter returns early for the same group, the record survives and that cycle gets `Updated`.

I considered a simple flag raised by the setter and cleared after a successful lookup. It is smaller, but it says too little: going from A to B and back to A before any cycle would force a needless rebuild, and clearing the group would need its own exception. Remembering which group supplied the last initialized configuration, next to the group followed now, answers the question directly. Resetting the derived converters from the setter is worse, because the current number belongs to them and is only passed in as an argument.

The nulls need care. With no group followed, a matching number keeps returning `Unchanged`, as it does today, so clearing the group does not spoil data already built. If no configuration has yet gone through the base, I also trust the number, because a derived class may have obtained its first data another way. The supplying group is recorded only after `InitializeFoundConfiguration` returns, so an exception there or a failed lookup leaves the mismatch in place and the next cycle tries again.

Stopping the observer and forgetting the followed group have to happen together, otherwise the early return could mistake a disposed observer for a live one. Both the setter and `Dispose` therefore go through one private step, and the setter records the new group only once its observer exists. `Dispose` also drops the reference to the supplying group, so a disposed converter does not keep it alive. The signatures stay as they are, so `CycleIdToTimeReadingGenerator` and the other derived converters need no change.

Tests should use a small derived converter that counts calls to `InitializeFoundConfiguration`. They should pin down the switch from A to B with an equal number, both with and without that number in B, and that a failed lookup is repeated on the next cycle. They should also cover the same group assigned twice, a switch to B and back to A with data still from A, and a cleared group with a matching number, which must stay `Unchanged`.

@@ -13,16 +13,33 @@
     {
         private PipelineConfigurationObserver _configurationObserver;
 
+        // The group the observer records, null when no group is followed.
+        private IObservablePipelineConfiguration _followedGroup;
+
+        // The group that supplied the last configuration handed to InitializeFoundConfiguration.
+        private IObservablePipelineConfiguration _convertedGroup;
+
         /// <summary>
         /// The group whose pipeline configurations the converter follows; its configurations are
-        /// recorded from the moment it is set.
+        /// recorded from the moment it is set. Setting the group that is already followed changes
+        /// nothing. Once another group is set, converter data built from the former one no longer
+        /// counts as current, even for an equal configuration number.
         /// </summary>
         public IObservablePipelineConfiguration ObservablePipelineConfiguration
         {
             set
             {
-                _configurationObserver?.Dispose();
-                _configurationObserver = value == null ? null : new PipelineConfigurationObserver(value);
+                if (value == _followedGroup)
+                {
+                    return;
+                }
+
+                StopFollowing();
+                if (value != null)
+                {
+                    _configurationObserver = new PipelineConfigurationObserver(value);
+                    _followedGroup = value;
+                }
             }
         }
 
@@ -30,22 +47,31 @@
 
         public virtual void Dispose()
         {
+            StopFollowing();
+            _convertedGroup = null;
+        }
+
+        private void StopFollowing()
+        {
             _configurationObserver?.Dispose();
             _configurationObserver = null;
+            _followedGroup = null;
         }
 
         protected abstract void InitializeFoundConfiguration(ConfigurationBase configurationBase);
 
         /// <summary>
         /// Finds the configuration of the cycle's configuration number. When it is the number the
-        /// converter data was built for, nothing changes; otherwise the found configuration is handed
-        /// to <see cref="InitializeFoundConfiguration"/>.
+        /// converter data was built for, and the data does not come from a group other than the one
+        /// followed now, nothing changes; otherwise the found configuration is handed to
+        /// <see cref="InitializeFoundConfiguration"/>.
         /// </summary>
         /// <param name="configurationNumber">Configuration number of the cycle.</param>
         /// <param name="currentConfigurationNumber">Configuration number of the converter data, null when it has none.</param>
         protected MatchingConfigurationResult UpdateMatchingConfiguration(ulong configurationNumber, ulong? currentConfigurationNumber)
         {
-            if (currentConfigurationNumber == configurationNumber)
+            bool builtFromOtherGroup = _followedGroup != null && _convertedGroup != null && _convertedGroup != _followedGroup;
+            if (currentConfigurationNumber == configurationNumber && !builtFromOtherGroup)
             {
                 return MatchingConfigurationResult.Unchanged;
             }
@@ -58,6 +84,7 @@
             }
 
             InitializeFoundConfiguration(configuration);
+            _convertedGroup = _followedGroup;
             return MatchingConfigurationResult.Updated;
         }
     }
